In the order browser, PrepaymentPaid is false both when the focused order has an unpaid prepayment and when it has no prepayment at all. Code that must chase or block on outstanding prepayments has to combine further checks itself. The browser should answer directly whether the focused order has a prepayment that is not yet paid, counting an unset paid flag as unpaid. Existing properties must keep their results.

PrepaymentPaid folds several situations into one value. Its summary says that it returns false when no order row is focused, when the column is DBNull and when the column holds false, and it tells the reader to check PrepaymentId or the row as well. So the only unambiguous answer is true. A false does not say whether money is outstanding or whether there was never a prepayment, and each caller that cares has to rebuild that distinction. If one of them forgets the second check, it treats an order without a prepayment as unpaid.

I want the browser to answer that question itself, in a separate read-only property, HasUnpaidPrepayment. Changing PrepaymentPaid to a nullable bool would also separate the cases, but it would break any code that uses it as a plain bool, and its current results are documented. The new property could be composed as PrepaymentId != 0 && !PrepaymentPaid, which gives the same answers. I prefer to match the focused row once and read all the columns from that row, because this keeps the pattern of a local with a fallback value that PrepaymentPaid uses, and the decision visibly concerns a single order.

The null cases need care, because a typed DataSet column throws when it is read while it holds DBNull. IsPrepaymentIdNull therefore has to come before the read of PrepaymentId, and IsPrepaymentPaidNull before the read of PrepaymentPaid. A DBNull or 0 in PrepaymentId means no prepayment, since 0 is also what the PrepaymentId property reports in that case. A real id with a DBNull paid flag counts as unpaid: nothing records a payment, and PrepaymentPaid already reports false for that row. With no focused order row the result is false, because there is no order that could owe anything.

Take a focused row with PrepaymentId 17 and PrepaymentPaid false, and another with both columns DBNull. Today PrepaymentPaid gives false for both, so the two orders look alike. It still gives false for both afterwards, but HasUnpaidPrepayment gives true for the first and false for the second. If the first row's paid flag becomes true, PrepaymentPaid gives true and HasUnpaidPrepayment gives false.

The summary of PrepaymentPaid has to point to the new property, since its advice to combine checks by hand is no longer the best one. Existing callers are unaffected: the browser's handler sets Id and copies Id, AvatarId and OrderFileId from the form, and none of that is touched. A test should pin down the no-row case, a DBNull id, an id of 0, and a real id with the paid flag at DBNull, false and true. Only the real id with DBNull or false may yield true, and PrepaymentPaid should be asserted beside it to show that its results stay as they are.

@@ -191,8 +191,8 @@
         }
         /// <summary>
         /// Returns false when no order row is focused, when PrepaymentPaid is DBNull, and when it
-        /// is stored as false. Code that must tell an unpaid prepayment from a missing one has to
-        /// check PrepaymentId or the row itself as well.
+        /// is stored as false. Code that must tell an unpaid prepayment from a missing one should
+        /// read HasUnpaidPrepayment instead.
         /// </summary>
         public bool PrepaymentPaid
         {
@@ -207,6 +207,30 @@
                     lPrepaymentPaid = currentRow.PrepaymentPaid;
                 }
                 return lPrepaymentPaid;
+            }
+        }
+        /// <summary>
+        /// True only when the focused order has a prepayment that is not paid yet. The result is
+        /// false when no order row is focused, when the order has no prepayment, and when its
+        /// prepayment is paid.
+        /// </summary>
+        public bool HasUnpaidPrepayment
+        {
+            get
+            {
+                bool lHasUnpaidPrepayment = false;  // false if dataRow doesn't exists
+                // A PrepaymentId of 0 counts as no prepayment, the same as DBNull, because the
+                // PrepaymentId property reports 0 for a missing one.
+                if (mainGridView.GetFocusedDataRow() is OrderBrowserDataSet.OrderRow currentRow &&
+                    !currentRow.IsPrepaymentIdNull() &&
+                    currentRow.PrepaymentId != 0)
+                {
+                    // An existing prepayment whose paid flag is DBNull has no recorded payment, so
+                    // it is unpaid. The null test also guards the typed read after it.
+                    lHasUnpaidPrepayment = currentRow.IsPrepaymentPaidNull() ||
+                        !currentRow.PrepaymentPaid;
+                }
+                return lHasUnpaidPrepayment;
             }
         }
         /// <summary>
